Filter conditions lose values they should keep. A condition such as Equals with the text "null" comes back empty as soon as the operator is switched to NotEqual or Contains, because the text is mistaken for a leftover null test. Assigning Is to a condition that already holds Is wipes its "null" or "not null", and assigning the field name it already has resets its operator and value. Values should be cleared only when the field or operator really changes in a way that makes them meaningless. Leaving a real null test must still empty the value.

The three parts of a condition depend on one another, and the setters keep them in step by clearing whatever no longer fits. The trouble is that they decide what no longer fits from too little information. The Oper setter overwrites oper on its first line and so forgets which operator was there before, and the FriendlyFieldName setter never looks at the name it already holds. Each of the three losses in the task follows from that.

The first loss sits in the last branch of the Oper setter. For any ordinary comparison it clears filterValue when the text equals "not null" or "null". Those strings are the markers the setter itself writes for IsNotNull and IsNull, but they are also ordinary text that a user may want to search for. By the time the comparison runs, nothing says whether the string is a marker or something typed for Equals.

Take a condition holding Equals and "null", and assign NotEqual. Today oper becomes NotEqual, the final branch finds "null" and the value ends up as an empty string, so the filter silently means something else. If I remember that the previous operator is Equals, the text cannot be a marker, and the condition becomes NotEqual with "null". The same holds for a value of "null" entered while the operator is still None and followed by Equals.

The opposite case has to keep working. Assigning IsNull stores Is with "null", and moving from there to Equals must give an empty value, since comparing with a marker makes no sense. Here the previous operator is Is and the value is a marker, so the value is still cleared. What identifies a null test is therefore the operator and the text together, not the text alone.

The second loss is in the Is branch, which clears unconditionally. IsNull and IsNotNull never remain in oper after going through the setter; they read back as Is. So a condition set to IsNull reports Is, and writing that reported operator straight back runs the Is branch and destroys the "null" that carried the whole meaning. Reading a property and assigning the result to it should be harmless, and here it turns a complete null test into an unfinished one.

That round trip is close to what the program does. FindView sets the text of an operator combo from GetOperatorAsString applied to the row's Oper, and it also assigns Oper from the combo's text through GetOperatorFromString. If refreshing the combo raises its change event, which still has to be checked, choosing "is null" would probably lead to Is being assigned a second time. I would rather make the setter safe than depend on the order of events in a form.

For Is the rule I want is simple: keep the value if the previous operator is already Is, otherwise clear it as now. Coming from Equals with "42", the value is still emptied. Coming from Is with "not null", it survives. I do not restrict this to the two markers, because any other value held under Is was put there through FilterValue or the constructor, and repeating the operator is no reason to throw it away.

The third loss is the same mistake in the field name setter. Its comment speaks of setting a new field, yet the code resets the operator to None and the value to empty even when the name is the one already held. A condition on "City" with Equals and "Rome" becomes an empty condition on "City" when "City" is assigned again. Returning early when the names are equal brings the code in line with its comment. The comparison is exact, so a name that differs only in case still counts as a new field. I should check that no caller reassigns the same name on purpose to blank a row, though Oper set to None is the clearer way to ask for that.

A tempting shortcut is an equally general early return at the top of the Oper setter. I decide against it because the constructor assigns its arguments directly. An element may be built with IsNull and some arbitrary value, and assigning IsNull to it must still turn it into Is with "null". Likewise, an element built with None and a stray value is cleaned today when None is assigned, and I see no need to lose that. So only the Is case treats repetition specially.

The constructor matters for recognising a null test as well. Because it can leave IsNull or IsNotNull in oper, the previous operator may be any of three values, not just Is. An element built with IsNull and "null" and then switched to Equals is emptied today, and checking for Is alone would break that. A small private check therefore accepts Is, IsNull and IsNotNull, combined with either marker. I leave the constructor's own behaviour as it is: FindElementInfoList builds elements from operator strings and writes the operator back out as an attribute, so normalising there could alter what gets saved.

Another route would be a separate boolean recording that the value is a marker. It would need upkeep in the constructor, in all three setters and wherever FilterValue replaces the marker, and it could drift from the other fields. Changing the markers to something no user would type is worse, since callers read them through FilterValue and they probably end up in stored filters. The previous operator already holds the missing fact, so a local variable is enough. The two texts stay exactly as they are, but as they are now both written and compared in different places, I give them names.

With the previous operator in play, each incoming operator has its own rule, so I write the setter as a switch, the form the operator conversion methods in this class already use. It also avoids a trap: an unbraced if nested under the Is branch of the present else-if chain would capture the else that follows. The comments need care too, because the present explanation says any marker text is dropped for ordinary operators, and that stops being true.

Tests should pin both sides of the distinction. Equals with "null" switched to Contains keeps "null", while IsNull followed by Equals gives an empty value, and so does an element constructed with IsNull and "null". IsNotNull followed by Is still reads Is with "not null", and Equals with "42" followed by Is is emptied. Under Is, replacing the marker with "42" and then choosing Equals keeps "42", as it does now. For the field, assigning the same name leaves operator and value alone, and assigning a different one resets both.

@@ -2,7 +2,9 @@
  * Holds one filter condition, made of a field name, a comparison operator and a value, and maps
  * operators to and from their display strings. The property setters keep the three parts
  * consistent: changing the field clears the operator and value, and choosing IsNull or IsNotNull
- * is stored as Is with the value "null" or "not null". GetOperatorAsString and
+ * is stored as Is with the value "null" or "not null". Those two texts are markers only under a
+ * null test; with any other operator they are ordinary text to compare with. Assigning the field
+ * already held, or Is when the operator is already Is, loses nothing. GetOperatorAsString and
  * GetOperatorFromString are inverses over the twelve operators, and any other input throws
  * InvalidOperationException.
  */
@@ -24,9 +26,14 @@
         FindElementOperator oper;
         string filterValue = string.Empty;
 
+        // The values that, together with Is, stand for IsNull and IsNotNull.
+        const string NullMarker = "null";
+        const string NotNullMarker = "not null";
+
         /// <summary>
         /// The constructor assigns all three fields directly, so unlike the setters it neither
-        /// turns IsNull or IsNotNull into Is nor clears the value.
+        /// turns IsNull or IsNotNull into Is nor clears the value. An element can therefore hold
+        /// IsNull or IsNotNull until its operator changes.
         /// </summary>
         public FindElementInfo(string friendlyFieldName, FindElementOperator oper, string filterValue)
         {
@@ -40,6 +47,11 @@
             get { return friendlyFieldName; }
             set
             {
+                // The same field again is not a change, so the rest of the condition
+                // still applies.
+                if (value == friendlyFieldName)
+                    return;
+
                 // Each time we set a new field, reset the operator and 
                 // the filter value.
                 friendlyFieldName = value;
@@ -53,32 +65,39 @@
             get { return oper; }
             set
             {
-                // Each time we set a new operator, reset the filter value.
+                // The previous operator tells whether the current value is a null marker
+                // or text that was entered for a comparison.
+                FindElementOperator previous = oper;
                 oper = value;
-                if (oper == FindElementOperator.None)
-                    filterValue = "";
-                else if (oper == FindElementOperator.Is) 
-                    filterValue = "";
-                else if (oper == FindElementOperator.IsNotNull)
+                switch (value)
                 {
-                    // IsNotNull never stays in oper: it becomes Is with the text "not null", so
-                    // Oper reads back as Is.
-                    oper = FindElementOperator.Is;
-                    filterValue = "not null";
-                }
-                else if (oper == FindElementOperator.IsNull)
-                {
-                    oper = FindElementOperator.Is;
-                    filterValue = "null";
-                }
-                else // No change, or last filter was "is null" or "is not null"
-                {
-                    // Any other operator keeps the current value unless it is one of the two
-                    // markers left by an earlier null test. For example, moving from IsNull to
-                    // Equals turns "null" into an empty value.
-                    if (filterValue == "not null" || filterValue == "null")
-                        filterValue = ""; // reset it should we ever return to normal 
-                                          // operators
+                    case FindElementOperator.None:
+                        filterValue = "";
+                        break;
+                    case FindElementOperator.Is:
+                        // IsNull and IsNotNull read back as Is, so assigning Is again must
+                        // not wipe the marker.
+                        if (previous != FindElementOperator.Is)
+                            filterValue = "";
+                        break;
+                    case FindElementOperator.IsNotNull:
+                        // IsNotNull never stays in oper: it becomes Is with the text
+                        // "not null", so Oper reads back as Is.
+                        oper = FindElementOperator.Is;
+                        filterValue = NotNullMarker;
+                        break;
+                    case FindElementOperator.IsNull:
+                        oper = FindElementOperator.Is;
+                        filterValue = NullMarker;
+                        break;
+                    default:
+                        // Any other operator keeps the current value unless it is the marker
+                        // of the null test being left. Moving from IsNull to Equals turns
+                        // "null" into an empty value, but moving from Equals to NotEqual
+                        // keeps a "null" that was entered as text.
+                        if (IsNullTest(previous, filterValue))
+                            filterValue = "";
+                        break;
                 }
             }
         }
@@ -88,7 +107,7 @@
         {
             get { return filterValue; }
             // The operator is not checked, so setting this after Is replaces the null marker
-            // directly.
+            // directly. Under a comparison operator "null" and "not null" are plain text.
             set { filterValue = value; }
         }
 
@@ -134,5 +153,20 @@
                 default: throw new InvalidOperationException("Unknown operator");
             }
         }
+
+        // True if the operator and the value together form a null test. IsNull and IsNotNull
+        // are included because the constructor can store them as they are.
+        static bool IsNullTest(FindElementOperator testOper, string testValue)
+        {
+            switch (testOper)
+            {
+                case FindElementOperator.Is:
+                case FindElementOperator.IsNull:
+                case FindElementOperator.IsNotNull:
+                    return testValue == NullMarker || testValue == NotNullMarker;
+                default:
+                    return false;
+            }
+        }
     }
 }
